When the scheduled-run test of the RestClient program fails, it says almost nothing about why. If the program dies at startup, the test still waits the full two minutes and then fails on stopping the process or on a bare true/false check. If a request never arrives or the upload log is missing, the failure does not say what the program did instead. We want an early exit noticed promptly and treated as a failure, and failures that state what is missing, what the cloud received and what the program printed. No existing check may become weaker.

The test starts the program under Mono, waits until the fake cloud has recorded both error reports, kills the process and then checks the recorded requests and the upload log. When everything works this is fine. When something goes wrong, the test holds most of the evidence and shows hardly any of it, so whoever reads the failure has to rerun the program by hand to learn what happened.

The first cause is the waiting loop. Its condition looks only at the two PUT requests and at the deadline of two minutes. It never asks whether the process is still alive. A program that stops at startup, for example on an assembly that cannot be loaded, will never send either request, yet the loop keeps polling every 200 ms until the limit is reached.

The second cause is what follows the loop. Kill is called without condition, and on a process that has already ended it can itself throw an InvalidOperationException. That exception then becomes the test failure, and it hides the real event, which is that a program meant to stay resident went away. Standard output is redirected, but nobody subscribes to it, so every line is read and dropped. Standard error, where Mono normally writes an unhandled exception, is not captured at all.

The third cause is the checks. The CPU usage check and the ordering check are plain Assert.True calls without a message, so they report only that true was expected. The ordering check also mixes two different faults. Suppose the CPU usage request is at index 2 and the upload error report was never sent. FindIndex gives -1 for the second, 2 < -1 is false, and the failure looks like a wrong order when in fact a request is absent. The log is read directly, so a missing file surfaces as a file exception with no context about the run.

I want to keep the shape of the test and make each failure explain itself. The loop gets one more condition, so it ends as soon as HasExited is true. After it, I either record the exit code or kill the process, never both. The exit code goes into a nullable int declared before the process starts, where null means the program was still running when the test stopped it. A non-null value fails the test, because the Italian comment above the loop already says the process is resident. That keeps today's strictness and does not quietly accept a program that ends early.

For a program that ends at once with code 1 and sends nothing, the present lines poll for two minutes and then fail either inside Kill or on -1 >= 0. With the new lines the loop ends at the next look after the exit, at most about 200 ms later. The first assertion then fails, saying that the program ended by itself with code 1, followed by "(nessuna)" for the requests and by whatever the program printed.

For the case with the CPU usage request at index 2 and no upload error report, the new lines never reach the comparison. A small helper looks up each request by its prefix, fails with that prefix when it finds nothing, and returns the position otherwise. The failure therefore names the PUT to UploadLastError. The comparison only ever sees two real positions, and when it does fail its message gives both of them. With positions 1 and 4 it passes exactly as it does today.

The output needs some care. I redirect standard error as well, which means reading it asynchronously too, since a redirected pipe that nobody drains can block the program once it fills up. Both streams go through the same handler into one StringBuilder, and because the two events can arrive on different threads the append happens under a lock. The final null that marks the end of a stream is skipped. WaitForExit without a timeout also waits for the asynchronous reads to finish, so the text is complete by the time the assertions read it.

A description built once after the run is attached to the messages: the program folder, the requests the cloud received in order, and the program's output. The folder is worth naming because the Directory.Delete on the last line runs only when all assertions pass. After a failure the copied program, its config and its logs are still on disk, and the message now says where. I leave that behaviour alone, since wrapping everything in a cleanup block would destroy the very files one wants to inspect.

I considered merely adding message strings to the existing assertions. That would help with the two Assert.True calls, but Assert.Contains with a predicate takes no message, and the wait of two minutes would remain. I also considered catching the exception from Kill and going on, but that would let an early exit pass unnoticed if both reports had already arrived. Asking HasExited first is clearer. A tiny window remains in which the process ends between that question and Kill; there the exception still fails the test, as it can now.

The log check gains a File.Exists assertion in front of it with the same description, and the assertion on the text "Il porting è stato interrotto" stays as it is. The prefixes for ChangeTrackingCurrentVersion and DownloadLastError are still required, now through the helper. Two comments have to follow the code: the one on polling must mention the early end, and the one on the separate index check must explain that the helper rejects an absent request.

This is test code, so there is no further test to write for it, but it can be checked by hand. Pointing the start at an executable name that does not exist should fail within moments with a non-zero code and Mono's own complaint in the message. Changing one expected prefix should produce a failure naming that prefix together with the full list of requests. An ordinary run should pass after the same wait as before.

@@ -7,11 +7,13 @@
  * test creates and disposes its own CloudDiTest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -62,41 +64,83 @@
                 configurazione["Due"]["Database"] = JObject.FromObject(new { DataSource = $"127.0.0.1,{((IPEndPoint)databaseDue.LocalEndpoint).Port}", InitialCatalog = "DUE", Username = "due" });
                 File.WriteAllText(Path.Combine(cartella, "Velrovel.Cloud.Porting.Config.json"), configurazione.ToString());
 
-                var avvio = new ProcessStartInfo("mono", "VelroVel.Cloud.Porting.RestClient.exe") { WorkingDirectory = cartella, UseShellExecute = false, RedirectStandardOutput = true };
+                // What the program prints is kept for the failure messages. The exit code stays
+                // null as long as the program has to be stopped by the test.
+                var uscita = new StringBuilder();
+                int? codiceUscita = null;
+                var avvio = new ProcessStartInfo("mono", "VelroVel.Cloud.Porting.RestClient.exe") { WorkingDirectory = cartella, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 // Makes Mono resolve file paths without regard to case.
                 avvio.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (var programma = Process.Start(avvio))
                 {
                     // Il processo è residente: lo fermo quando la prima passata dell'upload ha riportato il suo errore e
                     // quella del download (il riallineamento della versione, con il download disabilitato) è finita.
+                    // The two streams may report on different threads, hence the lock.
+                    DataReceivedEventHandler raccogli = (sender, e) => { if (e.Data != null) lock (uscita) uscita.AppendLine(e.Data); };
+                    programma.OutputDataReceived += raccogli;
+                    programma.ErrorDataReceived += raccogli;
                     programma.BeginOutputReadLine();
+                    programma.BeginErrorReadLine();
                     var limite = DateTime.Now.AddMinutes(2);
-                    // Polls every 200 ms for at most two minutes. If the deadline passes, the loop
-                    // still ends and the asserts below report what is missing.
-                    while (!(Richiesta(cloud, "PUT /api/VelroVelCloudPorting/UploadLastError") && Richiesta(cloud, "PUT /api/VelroVelCloudPorting/DownloadLastError")) && DateTime.Now < limite)
+                    // Polls every 200 ms for at most two minutes, and gives up at once if the
+                    // program has ended. In both cases the asserts below report what is missing.
+                    while (!(Richiesta(cloud, "PUT /api/VelroVelCloudPorting/UploadLastError") && Richiesta(cloud, "PUT /api/VelroVelCloudPorting/DownloadLastError")) && !programma.HasExited && DateTime.Now < limite)
                     {
                         Thread.Sleep(200);
                     }
 
-                    // The process does not exit by itself, so it is killed once both error reports
-                    // have been seen.
-                    programma.Kill();
+                    // The process should not exit by itself. If it did, its exit code is kept for
+                    // the assert below, otherwise it is killed here.
+                    if (programma.HasExited)
+                    {
+                        codiceUscita = programma.ExitCode;
+                    }
+                    else
+                    {
+                        programma.Kill();
+                    }
+
+                    // Also waits until both streams have been read to the end.
                     programma.WaitForExit();
                 }
 
                 databaseDue.Stop();
                 var richieste = cloud.Richieste.ToList();
-                // This is checked separately first because FindIndex gives -1 when the request is
-                // absent, and -1 would make the ordering check below pass.
-                Assert.True(richieste.FindIndex(x => x.StartsWith("GET /api/VelroVelCloudPorting/ServerCurrentCpuUsage")) >= 0);
+                var esito = DescriviEsito(cartella, richieste, uscita.ToString());
+                Assert.True(codiceUscita == null, $"Il programma è terminato da solo con codice {codiceUscita}.{Environment.NewLine}{esito}");
+                // IndiceRichiesta fails when the request is absent, so the ordering check below
+                // always compares two real positions.
+                var usoCpu = IndiceRichiesta(richieste, "GET /api/VelroVelCloudPorting/ServerCurrentCpuUsage", esito);
+                var erroreUpload = IndiceRichiesta(richieste, "PUT /api/VelroVelCloudPorting/UploadLastError", esito);
                 // The CPU usage request must be recorded before the upload error report.
-                Assert.True(richieste.FindIndex(x => x.StartsWith("GET /api/VelroVelCloudPorting/ServerCurrentCpuUsage")) < richieste.FindIndex(x => x.StartsWith("PUT /api/VelroVelCloudPorting/UploadLastError")));
-                Assert.Contains(richieste, x => x.StartsWith("GET /api/VelroVelCloudPorting/ChangeTrackingCurrentVersion"));
-                Assert.Contains(richieste, x => x.StartsWith("PUT /api/VelroVelCloudPorting/DownloadLastError"));
+                Assert.True(usoCpu < erroreUpload, $"L'uso della CPU (posizione {usoCpu}) è stato chiesto dopo l'errore dell'upload (posizione {erroreUpload}).{Environment.NewLine}{esito}");
+                IndiceRichiesta(richieste, "GET /api/VelroVelCloudPorting/ChangeTrackingCurrentVersion", esito);
+                IndiceRichiesta(richieste, "PUT /api/VelroVelCloudPorting/DownloadLastError", esito);
                 // The upload log is written in the working folder the process ran in.
-                Assert.Contains("Il porting è stato interrotto", File.ReadAllText(Path.Combine(cartella, "VelroVel.Cloud.Porting.RestClient.Upload.log")));
+                var logUpload = Path.Combine(cartella, "VelroVel.Cloud.Porting.RestClient.Upload.log");
+                Assert.True(File.Exists(logUpload), $"Il programma non ha scritto il log dell'upload {logUpload}.{Environment.NewLine}{esito}");
+                Assert.Contains("Il porting è stato interrotto", File.ReadAllText(logUpload));
                 Directory.Delete(cartella, true);
             }
+        }
+
+        private static int IndiceRichiesta(List<string> richieste, string inizio, string esito)
+        {
+            var indice = richieste.FindIndex(x => x.StartsWith(inizio));
+            Assert.True(indice >= 0, $"Il cloud non ha ricevuto la richiesta \"{inizio}\".{Environment.NewLine}{esito}");
+            return indice;
+        }
+
+        private static string DescriviEsito(string cartella, List<string> richieste, string uscita)
+        {
+            // The folder is deleted only when the test passes, so after a failure it can still be
+            // inspected.
+            return string.Join(Environment.NewLine,
+                $"Cartella del programma: {cartella}",
+                "Richieste ricevute dal cloud:",
+                richieste.Count == 0 ? "(nessuna)" : string.Join(Environment.NewLine, richieste),
+                "Uscita del programma:",
+                uscita.Length == 0 ? "(nessuna)" : uscita);
         }
 
         private static bool Richiesta(CloudDiTest cloud, string inizio)
